The test that guards against starting a second installation only releases its blocked helper thread on the success path. If the click handler or the field setup throws, that foreground thread stays blocked forever and can keep the test run from ending. It should always be released and joined.

In Iniciar_ComInstalacaoEmAndamento, the helper thread is started straight away and then blocks on `fim.WaitOne()`. Only after that come the reflection write to `_thread`, the `cbAdm` check and the `btnAtualizar_Click` call. `fim.Set()` and `emAndamento.Join()` run only after all of that succeeds. Any exception in between skips them. Examples are a `TargetInvocationException` from Chamar, or a null from GetField if the field is renamed. A thread made with `new Thread(...)` is a foreground thread by default. So when the click throws, the thread keeps waiting, and the `using` then disposes `fim` underneath it. The comment claims the thread "does not outlive the test", but that holds only when nothing fails.

One quick fix would be to mark the thread as a background thread. The process could then exit, but the thread would still be left waiting on a disposed handle. That hides the problem rather than fixing it. I'd rather release and join the thread in a `finally`. I also want nothing to run between `Start` and the protected region. So I move `emAndamento.Start()` down from just after the constructor to just before the `try`. The field write and the checkbox setup then run while the thread is not yet started. If they throw, there is nothing to release, and calling `Join` on an unstarted thread would throw anyway.

Inside the `try` go the click and the read of `_thread`. The `finally` sets the event and joins the thread. `Assert.Same` stays after the `finally`, so the comparison is unchanged. It is still made against the value read while the helper was alive. `atual` is declared before the `try`. It is definitely assigned whenever the `try` completes, so the assert compiles. I also split the old comment so each part sits next to the code it describes.

Take a click that throws. Today the exception leaves the method with the helper still inside `WaitOne`, and it never returns. With the change, `fim.Set()` wakes it, `Join` returns, and the original exception reaches xUnit as the test failure. On the normal path the outcome is the same as before: `atual` is the same `emAndamento`, and the assertion passes.

@@ -117,19 +117,29 @@
                 // A thread blocked on the event stays alive, so the form sees an installation in
                 // progress.
                 var emAndamento = new Thread(() => fim.WaitOne());
-                emAndamento.Start();
                 // The thread is stored in the private _thread field, where the test later looks
                 // for any replacement.
                 typeof(frmInstalacao).GetField("_thread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tela, emAndamento);
                 Campo<CheckBox>(tela, "cbAdm").Checked = true;
 
-                Chamar(tela, "btnAtualizar_Click", tela, EventArgs.Empty);
-
-                // The field is read while the blocked thread is still alive. The event is then
-                // released and the thread joined, so it does not outlive the test.
-                var atual = Campo<Thread>(tela, "_thread");
-                fim.Set();
-                emAndamento.Join();
+                // The thread is started just before the guarded click, so nothing can throw
+                // between Start and the finally that releases it.
+                emAndamento.Start();
+                Thread atual;
+                try
+                {
+                    Chamar(tela, "btnAtualizar_Click", tela, EventArgs.Empty);
+
+                    // The field is read while the blocked thread is still alive.
+                    atual = Campo<Thread>(tela, "_thread");
+                }
+                finally
+                {
+                    // The event is released and the thread joined even when the click throws, so
+                    // the foreground thread does not outlive the test.
+                    fim.Set();
+                    emAndamento.Join();
+                }
                 Assert.Same(emAndamento, atual);
             }
         }
